The institution profile form takes approved counts, the postal code and the English domain names in plain text boxes, and nothing in the control says what an acceptable entry looks like. A count of "12人" or a five-digit postal code sits there like a good value.

Entries of the wrong shape should be visibly marked with a short explanation, both when a profile is shown and after the user leaves the box. Blank boxes are fine. The hosting screen should be able to call GetEntryProblems() for the current list. Marks are advice only: saving and existing callers must behave as before.

The single-line editors of this control are all plain TextEdit fields, and the comment above them says that the Text values the form shows and edits come from them. A TextEdit takes whatever is typed. The constants at the top of the class only concern code types, so nothing here states what a count, a postal code or a domain name should look like. A pattern may have been set on an editor where it is initialised, and that still has to be checked, but this part of the class expresses no such rule.

The need follows from what these boxes are for. An approved count that reads "12人" cannot be used as a number, and a postal code with a digit missing is simply wrong. Either one looks exactly like a good value on screen, so the person best placed to notice it, the one filling in the form, gets no hint.

I want the rule for each box written down once, as a pattern plus the sentence the user sees. A small nested class, EntryRule, holds an editor, a pattern and that sentence, and CreateEntryRules lists eight of them: five approved counts, the postal code and the two English domains. The on-screen marks and GetEntryProblems both read this list, so they cannot disagree about what is acceptable.

The patterns are deliberately modest. A count is one to nine ASCII digits, which rules out signs, units and full-width digits and always fits an int. A postal code is exactly six digits. An English domain is at least two dot-separated parts made of letters, digits and hyphens, which also admits the encoded form of an internationalised name. I limit the list to editors whose names say plainly what they take; for the others a rule would be a guess, and a wrong warning is worse than none.

Take PostalCodeBox holding "10008". Under the present lines that is five characters of text and nothing more happens to it in this code. With the rule in place the pattern asks for six digits, the match fails, the box carries a mark reading 邮政编码应为6位数字, and GetEntryProblems returns that sentence. With "100080" the match succeeds, the mark is cleared and the list has no entry for the box.

Take AdminStaffApprovedEdit holding "12人". Today it is accepted as silently as "12". Under the count pattern the trailing character fails the match, so the box is marked and its own sentence appears in the list. " 12 " passes, because the text is trimmed before it is matched. An empty box passes as well, since a profile may well be incomplete and this is not the place to decide which entries are compulsory.

Timing matters more than it first seems. A check on every keystroke would mark a postal code as wrong from its first digit to its fifth, which is noise. Checking only on Leave would miss values that code assigns when another profile is loaded into a form already on screen. So Leave always checks, while EditValueChanged checks only when the editor does not contain the focus. A mark that is already there stays while the user corrects the text and goes once the box is left.

I considered cancelling the Validating event on a bad value. That would hold the user in the box, possibly even when they want to cancel, and it would make an old record with an odd value impossible to move through. The marks are therefore advice. What the save button does is decided elsewhere and I leave it alone; a hosting screen that wants to be stricter can ask GetEntryProblems first and choose for itself.

For the display I use the ErrorProvider from System.Windows.Forms, which is already imported. DevExpress editors carry an error text of their own, but it is tied to their validation cycle, and I suspect a successful validation would reset it. ErrorProvider stays independent of that. Its icon normally sits to the right of the control, where a tight layout could cover it, so a negative padding pulls it inside the editor. I turn blinking off, because several marks flashing at once on a long form would be distracting.

The hookup belongs in OnCreateControl. The constructors live in another part of the class, and this override runs when the control is really created for display, after the base call has done its work, so values loaded up to then are checked straight away. It returns early if the marks already exist, so a second call cannot subscribe the handlers twice. No other part of the class should be overriding the same method; I think that unlikely, but the build will tell.

The rule list is built on first use instead of in a field initialiser. Field initialisers run before the constructor body, when the editors have probably not been created yet, and they cannot refer to other instance fields anyway. Building it lazily also lets GetEntryProblems work on a control that has been constructed but never shown, which suits both a host that checks early and a test without a window. The method reads the current text each time, so it does not depend on any mark having been drawn.

Cleaning up needs some care. Dispose allows for components being null, so I do not want to put the ErrorProvider into that container and rely on it being there. The control disposes the provider itself, only when disposing is true, and then sets the field to null. Tearing down child controls in base.Dispose may still raise Leave on a focused editor, so MarkEntryProblem does nothing once the provider is gone.

Existing callers keep what they have. BusinessDataChange creates the control with the parameterless constructor, and the screen tests also use the constructor with a unit and a flag; neither signature changes, nor do the public flags or JgsyTree. A control that is built, filled and disposed without being displayed never creates a provider. The one thing a user of the running form notices is the marks on boxes whose text does not fit.

A test should pin the rules through GetEntryProblems, because that needs no visible window. A fresh control with blank editors should give an empty list, "10008" in the postal code one entry and "100080" none. For counts, "0" and "12" should pass, while "-1", "12人" and a ten-digit number should each be reported; for a domain, a single word without a dot should be reported. It is also worth showing the control on a form, focusing a ruled editor and disposing it, to confirm that teardown stays quiet.

@@ -4,8 +4,12 @@
  * items, empty spacers and label items, plus save and cancel buttons. Next to the editors it keeps
  * one LOCAL, JGSY_COMMON and LXFS model and a _DSH counterpart of each, all created when the
  * control is constructed. Public flags and a JgsyTree reference are fields that outside code can
- * set, and Dispose releases the components container before the base class cleans up.
+ * set, and Dispose releases the components container and the entry marks before the base class
+ * cleans up. Editors for counts, the postal code and English domains have an entry rule: text of
+ * the wrong shape is marked on the form and listed by GetEntryProblems, but never blocked.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
@@ -22,10 +26,22 @@
         private const string CODE_TYPE_NO_THREE = "3";
         private const string CODE_TYPE_NO_FIRST = "1";
         private const string CODE_TYPE_NO_SECOND = "2";
+        /// <summary>
+        /// Patterns for the entry rules. They are matched against trimmed text. Nine digits is the
+        /// longest count that always fits an int.
+        /// </summary>
+        private const string COUNT_PATTERN = "^[0-9]{1,9}$";
+        private const string POSTAL_CODE_PATTERN = "^[0-9]{6}$";
+        private const string ENGLISH_DOMAIN_PATTERN = @"^([A-Za-z0-9-]+\.)+[A-Za-z0-9-]+$";
+        /// <summary>
+        /// Distance in pixels by which a mark is pulled back inside the right edge of its editor.
+        /// </summary>
+        private const int ENTRY_MARK_INSET = 20;
         #region 控件声明
         /// <summary>
         /// Each TextEdit declared in this region is a single-line editor; the Text values that the
-        /// form shows and edits come from these fields.
+        /// form shows and edits come from these fields. The editors listed in CreateEntryRules also
+        /// have their text checked against a pattern.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txt_FDDBR;
         private DevExpress.XtraEditors.TextEdit OtherFullNameBox;
@@ -212,6 +228,47 @@
         /// assigns a tree.
         /// </summary>
         public JGSYTree JgsyTree = null;
+        /// <summary>
+        /// entryRules is built on first use, because the editors it refers to do not exist yet when
+        /// field initializers run. entryProblemMarks stays null until the control is displayed.
+        /// </summary>
+        private List<EntryRule> entryRules = null;
+        private ErrorProvider entryProblemMarks = null;
+
+        /// <summary>
+        /// Ties one editor to the pattern its text has to match and to the message shown when it
+        /// does not.
+        /// </summary>
+        private sealed class EntryRule
+        {
+            public readonly TextEdit Editor;
+            public readonly string Pattern;
+            public readonly string Problem;
+
+            public EntryRule(TextEdit editor, string pattern, string problem)
+            {
+                Editor = editor;
+                Pattern = pattern;
+                Problem = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each editor whose current text breaks its entry rule. The list is
+        /// empty when every entry is acceptable; blank entries are acceptable.
+        /// </summary>
+        public IList<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (EntryRule rule in GetEntryRules())
+            {
+                if (!IsEntryAccepted(rule))
+                {
+                    problems.Add(rule.Problem);
+                }
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Dispose(bool) is called with disposing set to true from Dispose() and with false from
@@ -226,9 +283,89 @@
             {
                 components.Dispose();
             }
+            // The marks are not in the components container, which may be null, so they are
+            // released here.
+            if (disposing && (entryProblemMarks != null))
+            {
+                entryProblemMarks.Dispose();
+                entryProblemMarks = null;
+            }
             // base.Dispose runs last, so the base control releases its own resources only after
             // this control has disposed its components.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Starts marking entries once the control is created for display. The null check keeps a
+        /// repeated call from attaching the handlers twice.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (entryProblemMarks != null)
+            {
+                return;
+            }
+            entryProblemMarks = new ErrorProvider();
+            entryProblemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (EntryRule rule in GetEntryRules())
+            {
+                WatchEntry(rule);
+            }
+        }
+
+        private List<EntryRule> GetEntryRules()
+        {
+            if (entryRules == null)
+            {
+                entryRules = CreateEntryRules();
+            }
+            return entryRules;
+        }
+
+        private List<EntryRule> CreateEntryRules()
+        {
+            List<EntryRule> rules = new List<EntryRule>();
+            rules.Add(new EntryRule(ApprovedInternalOrgCountEdit, COUNT_PATTERN, "核定内设机构数应为不超过9位的非负整数"));
+            rules.Add(new EntryRule(ApprovedOtherOrgCountBox, COUNT_PATTERN, "核定其他机构数应为不超过9位的非负整数"));
+            rules.Add(new EntryRule(DeptLeaderApprovedCountEdit, COUNT_PATTERN, "核定部门领导数应为不超过9位的非负整数"));
+            rules.Add(new EntryRule(InternalOrgLeaderApprovedCountEdit, COUNT_PATTERN, "核定内设机构领导数应为不超过9位的非负整数"));
+            rules.Add(new EntryRule(AdminStaffApprovedEdit, COUNT_PATTERN, "核定行政人员数应为不超过9位的非负整数"));
+            rules.Add(new EntryRule(PostalCodeBox, POSTAL_CODE_PATTERN, "邮政编码应为6位数字"));
+            rules.Add(new EntryRule(EnglishDomain1Box, ENGLISH_DOMAIN_PATTERN, "英文域名1应由字母、数字、连字符组成，并以点分隔"));
+            rules.Add(new EntryRule(EnglishDomain2Box, ENGLISH_DOMAIN_PATTERN, "英文域名2应由字母、数字、连字符组成，并以点分隔"));
+            return rules;
+        }
+
+        private void WatchEntry(EntryRule rule)
+        {
+            entryProblemMarks.SetIconPadding(rule.Editor, -ENTRY_MARK_INSET);
+            rule.Editor.Leave += (sender, e) => MarkEntryProblem(rule);
+            rule.Editor.EditValueChanged += (sender, e) =>
+            {
+                // Half-typed text is left alone until the user leaves the editor.
+                if (!rule.Editor.ContainsFocus)
+                {
+                    MarkEntryProblem(rule);
+                }
+            };
+            MarkEntryProblem(rule);
+        }
+
+        private void MarkEntryProblem(EntryRule rule)
+        {
+            // Editors can still raise events while the control is being disposed.
+            if (entryProblemMarks == null)
+            {
+                return;
+            }
+            entryProblemMarks.SetError(rule.Editor, IsEntryAccepted(rule) ? string.Empty : rule.Problem);
+        }
+
+        private static bool IsEntryAccepted(EntryRule rule)
+        {
+            string text = rule.Editor.Text.Trim();
+            return text.Length == 0 || Regex.IsMatch(text, rule.Pattern);
+        }
     }
 }
